When closing a setup dialog sets off the automatic web booking sync, the user is told nothing about it. The pointer does not change while the sync runs, so the program can look frozen. If the sync fails, the error vanishes and the user carries on believing that web booking matches the new setup.

Show the busy pointer while this sync runs, and put up a plain warning when it fails. A failed sync must still never block the next setup dialog or the return to the main form, and nothing new should appear when the sync succeeds or is switched off.

The callback tries the web booking sync in three situations: case 1 and case 2 of an accepted close, and the cancel path just above the common tail. Each one carries its own copy of the same block, with three nested ifs over Globals.WebBookEnabled, Globals.WebBookAutoSync and Globals.WebBookDBUpdateSync, a call to WebSync, and a catch for Exception with an empty body. None of the three says anything to the user, before, during or after the call.

The empty catch is there for a good reason. In the two numbered cases a failed sync must not stop the next dialog from opening, and on the cancel path it must not keep the form from being enabled again. The flow is right, but the silence is wrong. Someone who has just changed the setup has no way to learn that the change never reached web booking, and that is exactly when they could do something about it, such as checking the connection.

The waiting is the second half of the problem. WebSync is called directly, and the code after it runs only once it returns. It probably talks to a remote service, so it can take a noticeable time. During that time the pointer stays as it was, the closed dialog has gone and the next one has not arrived. A busy pointer is the usual signal for that gap. If WebSync turns out to hand its work to another thread, the pointer merely flickers and does no harm, but failures on that thread would not come back to this catch, so that still has to be checked.

I want the feedback in one place rather than three. If I put a cursor change and a message box into each block, the nested copies grow further and the warning text can drift between them. One private method on the form, SyncWebBookingAfterSetup, can hold the flag test, the call, the pointer and the warning, and each of the three situations becomes a single call. The three flags are read in the same order with the same short circuit, so joining them with && changes nothing about when WebSync runs.

The order inside the method matters. The pointer goes to Cursors.WaitCursor only once all three flags hold, right before WebSync. A finally restores whatever pointer was current before, and only then does the warning appear, so the user never faces an OK button with a busy pointer over it. For the same reason the catch only records the failure in a local flag, and the message box comes after the finally.

I keep the flag reads inside the try because they sit inside it today. Moving them out would let an exception from one of those reads escape into the callback, which cannot happen now. The side effect is that a failure while reading a flag also produces the warning. That is acceptable, since in that case the sync did not run to its end either and the wording remains true.

The text has to suit all three situations, including a cancel, so it must not claim that anything was saved. It says that the sync did not finish, that web booking may not show the latest setup until a sync succeeds, and that the user can carry on working. I leave the exception's own message out, because it would probably be a technical line about the network that means little at a front desk. The icon is a warning and not an error, as the local program goes on working.

Take an accepted close with return code 1, all three flags true, and a WebSync that throws. Under the present lines the exception lands in the empty catch, StaticMethods.CheckDatabaseConnection(false) runs next, and the user sees no sign of trouble. Under the new lines the pointer turns busy, the exception is caught, the pointer goes back, and a box titled Web Booking Sync appears. After OK the same database check runs, with the same early return if it fails.

Now take the same close with Globals.WebBookAutoSync false. At present the second if stops the block and WebSync is never called. With the new method the combined condition is false after the second read, WebSync is still not called, the pointer is set back to the value it already had, and no box appears. A successful sync differs from today only in the busy pointer while it runs.

The warning is modal, which deserves a thought, because the parent is probably still disabled at that moment. A message box owned by a disabled form leaves that form disabled when it closes, so the user cannot slip back into the main window between two setup dialogs. On the cancel path the tail then sets Enabled and aac.Enabled to true as before, simply after the user has dismissed the box. Someone who moves back and forth with no connection will see the warning each time, which I accept, because each one reports a separate failed attempt.

Some comments have to follow the code. The remarks that errors are swallowed would mislead once a failure is shown, so at each call they should say that a failure is reported and the flow continues. The remark that the database check comes after the sync attempt stays true and can stand. The description at the top of the file should also mention the busy pointer and the warning. I would also check whether WebSync shows a message of its own on failure, since two boxes in a row would be clumsy.

A test should pin down that with a throwing WebSync the warning appears exactly once and the flow still reaches the database check in both numbered cases, and the common tail after a cancel. It should also confirm that the pointer is back to its earlier value before the box opens, and that no box appears when WebSync returns normally or when any one of the three flags is off. The message box makes this awkward to automate, so a manual pass with the network unplugged is probably the practical way.

@@ -6,8 +6,9 @@
  * that dialog's close comes back here. Branches that open a dialog return at once and leave the
  * parent's Enabled state as it is; other cases fall to a common tail that rechecks the database
  * connection, re-enables the form and aac, and reruns the security setup. Some cases also start a
- * web booking sync when three global flags all hold, and small helpers at the end set menu and
- * security state or close open screens.
+ * web booking sync when three global flags all hold, with a busy pointer while it runs and a
+ * warning if it fails. Small helpers at the end run that sync, set menu and security state or
+ * close open screens.
  */
 using System;
 using System.Collections.Generic;
@@ -164,26 +165,9 @@
                     {
                         case 1:
                             {
-                                // Any exception from the flag reads or WebSync is swallowed, so a
-                                // failed sync never stops the next dialog from opening.
-                                try
-                                {
-                                    // The nested ifs act as a logical AND. WebSync runs only when
-                                    // web booking, auto sync and sync on database update are all
-                                    // on.
-                                    if (Globals.WebBookEnabled)
-                                    {
-                                        if (Globals.WebBookAutoSync)
-                                        {
-                                            if (Globals.WebBookDBUpdateSync)
-                                            {
-                                                WebSync();
-                                            }
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                { }
+                                // A failed sync is reported to the user but never stops the next
+                                // dialog from opening.
+                                SyncWebBookingAfterSetup();
                                 // In both system setup cases, the database check comes after the
                                 // sync attempt rather than before it.
                                 if (!StaticMethods.CheckDatabaseConnection(false))
@@ -209,22 +193,8 @@
                             }
                         case 2:
                             {
-                                // Same sync attempt as case 1, with errors likewise swallowed.
-                                try
-                                {
-                                    if (Globals.WebBookEnabled)
-                                    {
-                                        if (Globals.WebBookAutoSync)
-                                        {
-                                            if (Globals.WebBookDBUpdateSync)
-                                            {
-                                                WebSync();
-                                            }
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                { }
+                                // Same sync attempt as case 1, with a failure likewise reported.
+                                SyncWebBookingAfterSetup();
                                 if (!StaticMethods.CheckDatabaseConnection(false))
                                 {
                                     Enabled = true;
@@ -688,22 +658,8 @@
             {
                 if (!accepted)
                 {
-                    // Sync errors are swallowed here too, so the common tail below always runs.
-                    try
-                    {
-                        if (Globals.WebBookEnabled)
-                        {
-                            if (Globals.WebBookAutoSync)
-                            {
-                                if (Globals.WebBookDBUpdateSync)
-                                {
-                                    WebSync();
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    { }
+                    // A sync failure is only reported here too, so the common tail below still runs.
+                    SyncWebBookingAfterSetup();
                 }
             }
             // Common tail, reached by the import branch, the network wizard after start-up,
@@ -714,6 +670,40 @@
             aac.Enabled = true;
             // The security refresh comes last, after both Enabled flags are set.
             RefreshAfterDialog();
+        }
+
+        /// <summary>
+        /// Runs the web booking sync when web booking, auto sync and sync on database update are
+        /// all on. The pointer shows busy meanwhile, and a failure is shown to the user as a
+        /// warning instead of being passed on to the caller.
+        /// </summary>
+        private void SyncWebBookingAfterSetup()
+        {
+            bool syncFailed = false;
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                if (Globals.WebBookEnabled && Globals.WebBookAutoSync && Globals.WebBookDBUpdateSync)
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    WebSync();
+                }
+            }
+            catch (Exception)
+            {
+                syncFailed = true;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+            // Shown only after the pointer is restored, so the box never opens under a busy pointer.
+            if (syncFailed)
+            {
+                MessageBox.Show(this,
+                    "The web booking sync did not finish.\n\nWeb booking may not show your latest setup until a sync succeeds. You can carry on working.",
+                    "Web Booking Sync", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
